Constructing the panel client with waitForConnection set blocks the calling thread for as long as the panel server stays unreachable. Callers need to be able to limit that wait, so startup can carry on without the panel. Callers that give no limit should keep waiting as they do today.

With waitForConnection set, the constructor loops on IsReady and IsShutdown and sleeps 100 ms per pass. Nothing else ends the loop, and the summary says outright that the constructor never returns if neither flag changes. A panel server that is switched off probably leaves both flags false, so the caller hangs. The only alternative now is to pass false, which gives up waiting altogether, even for a server that would answer within a second.

I add an optional last parameter, waitTimeoutMs, which defaults to Timeout.Infinite. Existing calls with two or three arguments still compile and still wait without a limit. When the limit runs out I let construction continue instead of throwing: passing false already attaches the trim handler with no guarantee of a connection, so an unready client at that point is nothing new, and the caller can read IsReady to learn how the wait ended. Setting IsShutdown on expiry would be wrong, because a slow server may still answer later.

Elapsed time comes from a Stopwatch rather than a count of sleeps, since each sleep can overrun. The limit is only checked between sleeps, so the wait can exceed it by up to about one step. Take a server that never answers and a limit of 250: the present code has no way to express that and loops forever, while the new loop sleeps at about 0, 100 and 200 ms and leaves at about 300 ms. A client that becomes ready after 350 ms with no limit given still returns at about 400 ms. Zero skips the sleeping entirely, and any negative value means no limit.

Two comments stop being true and need rewording: the summary's claim about never returning, and the one saying the trim and controller handlers cannot fire while the connection is pending. After an expired wait they can, so it still has to be checked that those handlers tolerate an unready client. A test should pin down that a limited wait returns with IsReady false, that a client becoming ready early ends the wait before the limit, and that omitting the limit keeps the loop waiting.

@@ -45,10 +45,13 @@
 
         /// <summary>
         /// With waitForConnection set, this blocks the calling thread until IsReady or IsShutdown
-        /// turns true. Only code inside this class can set IsReady because its setter is private,
-        /// so the constructor never returns if neither flag changes.
-        /// </summary>
-        internal SimPanelClient(ControlPanel config, McpPanelCallback flight, bool waitForConnection = false)
+        /// turns true, or until waitTimeoutMs milliseconds have passed. Only code inside this class
+        /// can set IsReady because its setter is private. With a negative waitTimeoutMs, which is
+        /// the default, the constructor never returns if neither flag changes. After a timeout the
+        /// client is still constructed, and IsReady tells the caller whether it is connected.
+        /// </summary>
+        internal SimPanelClient(ControlPanel config, McpPanelCallback flight, bool waitForConnection = false,
+            int waitTimeoutMs = Timeout.Infinite)
         {
             this.configPath = config.ConfigPath;
             // serverPort is taken from the Width value of the passed config.
@@ -73,16 +76,19 @@
 
             // Polling runs in 100 ms steps. If the client becomes ready after 350 ms, the loop
             // sleeps four times and returns at about 400 ms.
+            // The timeout is checked between sleeps, so it can be exceeded by up to about one step.
             if (waitForConnection)
             {
-                while (!IsReady && !IsShutdown)
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!IsReady && !IsShutdown
+                    && (waitTimeoutMs < 0 || waited.ElapsedMilliseconds < waitTimeoutMs))
                 {
                     System.Threading.Thread.Sleep(100);
                 }
             }
 
             // Trim and controller handlers are attached only after the wait, so they cannot fire
-            // while the connection is still pending.
+            // during it. Without a wait, or after a timeout, the connection may still be pending.
             flight.trimController.ValueChanged += OnFrameTick;
 
             // MainForm.Instance and its Controller must already exist when this runs, or
